The stabling sensor tutorial task judges the player's command in two different ways. While it runs, it looks at the slot the task asks for and can accept any command of the right type. When the sensor's configuration view is closed, it accepts an equal command anywhere in the queue and ignores the type-only setting. A command queued for an earlier step can therefore complete a later one whose slot is still empty. Closing the view should accept exactly what the running check accepts, and should still never fail the task.

The task has two places that decide whether the player is done. OnFixedUpdate looks at the slot at commandIndex in the first stabling rule's queue, and OnFocusViewStateChanged looks at the queue when the configuration view is no longer active. They ought to answer the same question, but they are written separately and give different answers.

The fixed update is the careful one. It fails the task when commandIndex is greater than the queue's count, waits when the slot is the next one to be filled, and otherwise compares the command in that slot. The comparison depends on checkByTypeOnly: either the runtime types must be the same, or Equals must hold.

The focus view handler is looser in one respect and stricter in another. It runs Any over the whole queue with Equals, so position does not matter, and it never consults checkByTypeOnly. Its comment says outright that an equal command at any queue position is accepted, so this is how the method is meant to read today, but it does not fit a task that is defined by a slot.

Position is the part that hurts. Take commandIndex 1, a wanted reverse command, and a queue that already holds one equal reverse command at index 0. In the fixed update, 1 is not greater than the count of 1, but it is greater than 0, so the update returns and waits. If the player now closes the view without adding anything, Any finds the command at index 0 and the handler calls OnPrincipalGoalFulfilled. The step is completed although its slot is empty.

The type-only setting goes wrong the other way. Take commandIndex 0, checkByTypeOnly true, and a queue whose single command has the wanted class but is not equal to shuntingCommand. The fixed update sees matching types and fulfils the task. The handler calls Equals, gets false and does nothing. Usually the next fixed update hides this, but whatever the handler is there to catch, it does not catch for type-only tasks.

I want one grading of the slot that both methods read. A private method, GradeSlot, looks at the first rule once and returns one of five outcomes: NoRule, OutOfReach, Empty, Match or Mismatch. The handler then fulfils the task only on Match, and the fixed update maps every outcome to fulfil, fail or wait.

A smaller step would be to replace Any with an index lookup inside the handler. That would need its own bounds test, its own missing-rule test and its own branch on checkByTypeOnly, which is a second copy of the logic that has already drifted apart once. A bool-returning helper is not enough either, because the fixed update has to tell a slot that is merely empty from one that holds the wrong command. A nullable bool could carry three states, but I would rather have names, given that the present code needs comments to explain its lifted int? comparisons and its bool? result.

Those lifted comparisons are worth replacing for their own sake. With no stabling rule, both count tests compare against null and are false, so control falls through to the null checks on type or result further down. It works, but only by a rule of the language that a reader has to remember. Testing the rule for null first makes NoRule an explicit outcome, and the fixed update still decides nothing in that case.

Going through the bounds with 2 queued commands: index 3 is greater than 2 and fails today, and it becomes OutOfReach, which the fixed update also fails. Index 2 is not greater than 2 but is greater than 1, so it waits today and becomes Empty, which also waits. Index 0 or 1 reaches the comparison in both versions. I keep the two comparisons in their present form and order so that this equivalence is easy to check.

Rerunning the two examples: with commandIndex 1 and one equal command at index 0, GradeSlot returns Empty, the handler does nothing on closing, and the task keeps waiting for slot 1. With commandIndex 0, checkByTypeOnly true and a command of the right class that is not equal, GradeSlot returns Match, and closing the view fulfils the task just as the fixed update does.

Closing the view should still not fail anything. OutOfReach and Mismatch are failures for the fixed update, but the handler fails nothing today, and turning a close into a failure would be a new rule for the player. I also leave the handler without a Failed check, since it has none today. A task that has already failed can therefore still reach OnPrincipalGoalFulfilled on closing, though only when the right command is in the right slot. What that call does to a failed task lives in the base class and probably deserves a separate look.

The handler's comment and the description at the top both promise the any-position rule, so both have to change with the behaviour. Everything new is private, and Create keeps its signature. The stabling sensor tutorial chapter calls Create for ReverseShuntingCommand and ReuseShuntingCommand, and those calls compile as before. What they notice is the stricter position test on closing, plus the type-only acceptance for any of them that asks for it.

On cost, the present fixed update walks to the first rule up to three times per call. Reading it once is tidier, and I keep the ToList call after the bounds tests, so an update that is only waiting for the player still does not copy the queue. I keep the queue and command as var, because the comparison should bind to the same Equals call as it does now.

A test should pin the outcomes for a queue of 2 at indices 1, 2 and 3, and the case of a sensor with no rule. The most valuable cases are on closing: an equal command only at an earlier index must leave the task open, a same-class command in the slot must fulfil a type-only task, and a wrong command in the slot must not make the close itself fail the task. For a task that is not type-only, an equal command in its own slot must still complete on closing.

@@ -3,8 +3,9 @@
  * it against the sensor's first stabling rule. Create adds subtasks that open the sensor's
  * configuration view, click the edit-queue control and add the command at commandIndex. Each fixed
  * update fulfils the task as soon as the slot at commandIndex matches, and fails it when the slot
- * holds something else. Closing the configuration view also fulfils the task if any queued command
- * is equal. The task's own fulfilment clears the time speed constraint.
+ * holds something else. Closing the configuration view grades the same slot in the same way, but it
+ * can only fulfil the task, never fail it. The task's own fulfilment clears the time speed
+ * constraint.
  */
 using System.Linq;
 using Game.Building.StablingSensor;
@@ -27,6 +28,25 @@
         private readonly Semaphore semaphore;
         private readonly int commandIndex;
         private readonly bool checkByTypeOnly;
+
+        // What the queue of the first stabling rule says about the slot at commandIndex.
+        private enum SlotGrade
+        {
+            // The sensor has no stabling rule, so there is no queue to grade.
+            NoRule,
+
+            // The queue is too short for the next added command to land in the slot.
+            OutOfReach,
+
+            // The slot is the next one to be filled.
+            Empty,
+
+            // The slot holds a command that the task accepts.
+            Match,
+
+            // The slot holds some other command.
+            Mismatch
+        }
 
         public static AddStablingSensorCommandTask<TShuntingCommand> Create(
             StablingSensor stablingSensor, IShuntingCommand shuntingCommand,
@@ -73,12 +93,12 @@
         private void OnFocusViewStateChanged(bool focusViewActive)
         {
             // Runs on every focus view change but acts only once the stabling configuration view
-            // is closed, accepting an equal command at any queue position.
+            // is closed. It accepts only what a fixed update would accept and leaves failing the
+            // task to the fixed update.
             if (Ctx.Deps.FocusViewController.IsFocusViewActive<StablingSensorConfigurationFocusView>())
                 return;
 
-            if (stablingSensor.StablingRules.FirstOrDefault()?.ShuntingQueue.Queue.ToList()
-                    .Any(command => command.Equals(shuntingCommand)) == true)
+            if (GradeSlot() == SlotGrade.Match)
             {
                 OnPrincipalGoalFulfilled();
             }
@@ -90,54 +110,54 @@
 
             if (Failed) return;
 
-            // These are lifted int? comparisons: with no stabling rule both tests are false and
-            // the null checks below stop the update. With 2 queued commands, index 3 fails, index
-            // 2 waits and index 0 or 1 is graded.
-            if (commandIndex > stablingSensor.StablingRules.FirstOrDefault()?.ShuntingQueue.Queue.Count)
+            switch (GradeSlot())
             {
-                OnPrincipalGoalFailed();
-                return;
+                case SlotGrade.Match:
+                    OnPrincipalGoalFulfilled();
+                    break;
+                case SlotGrade.OutOfReach:
+                case SlotGrade.Mismatch:
+                    OnPrincipalGoalFailed();
+                    break;
+                case SlotGrade.NoRule:
+                case SlotGrade.Empty:
+                    // The slot has not been filled yet, so nothing is decided this update.
+                    break;
             }
+        }
 
-            if (commandIndex > stablingSensor.StablingRules.FirstOrDefault()?.ShuntingQueue.Queue.Count - 1)
-                return;
+        // Grades the slot at commandIndex without changing the task. Both the fixed update and the
+        // closing of the configuration view rely on it, so they always agree on what is accepted.
+        private SlotGrade GradeSlot()
+        {
+            var rule = stablingSensor.StablingRules.FirstOrDefault();
+            if (rule == null)
+                return SlotGrade.NoRule;
+
+            // With 2 queued commands, index 3 is out of reach, index 2 is empty and index 0 or 1
+            // is compared.
+            var queue = rule.ShuntingQueue.Queue;
+            if (commandIndex > queue.Count)
+                return SlotGrade.OutOfReach;
+
+            if (commandIndex > queue.Count - 1)
+                return SlotGrade.Empty;
+
+            var command = queue.ToList()[commandIndex];
 
             if (checkByTypeOnly)
             {
-                // type is null only when there is no first rule; then nothing is decided this
-                // update.
-                var type = stablingSensor.StablingRules.FirstOrDefault()?.ShuntingQueue.Queue
-                    .ToList()[commandIndex].GetType();
-                if (type == null)
-                    return;
-
                 // A type match fulfils the task, so with checkByTypeOnly any command of the same
                 // class at commandIndex is enough.
-                if (type == shuntingCommand.GetType())
-                {
-                    OnPrincipalGoalFulfilled();
-                }
-                else
-                {
-                    OnPrincipalGoalFailed();
-                }
+                return command.GetType() == shuntingCommand.GetType()
+                    ? SlotGrade.Match
+                    : SlotGrade.Mismatch;
             }
             else
             {
-                // result is a bool?: null means no rule, true fulfils the task and false fails it.
-                var result = stablingSensor.StablingRules.FirstOrDefault()?.ShuntingQueue.Queue
-                    .ToList()[commandIndex].Equals(shuntingCommand);
-                if (result == null)
-                    return;
-
-                if (result == true)
-                {
-                    OnPrincipalGoalFulfilled();
-                }
-                else
-                {
-                    OnPrincipalGoalFailed();
-                }
+                return command.Equals(shuntingCommand)
+                    ? SlotGrade.Match
+                    : SlotGrade.Mismatch;
             }
         }
 
